Loading and saving the settings is fragile today. If one stored value cannot be read, say a number field holds "abc", loading stops at that field and throws: every setting after it is never read. Saving writes config.xml in place, so a crash or a full disk halfway through leaves a broken file and nothing to fall back on. Loading should keep going past a bad value and leave that one setting at its current value. Saving should never destroy the last good file. Loading should fall back to that copy when config.xml is missing or broken. The caller should be able to learn which settings were dropped and whether the copy was used. The smaller older settings file should get the same tolerance for bad values.

Right now LoadFields parses the whole file with XElement.Load and then walks the public fields. For each one it converts the element's text with the field type's TypeConverter, or deserializes the nested element with XmlSerializer. The comments on those lines already admit the weakness. An unreadable value throws from ConvertFromInvariantString, the loop ends, and the fields after it are not read. Load does not catch anything, so the caller gets the exception and a settings object that is half loaded. One hand-edited typo in one element can therefore cost the user most of their settings. That happens because fields are read in reflection order, which is probably declaration order.

Save has the matching problem on the other side. SaveFields opens an XmlWriter straight on the target file. XmlWriter.Create truncates that file at once. If the process dies or the disk fills before root.Save finishes, config.xml is left cut off. The next XElement.Load then throws an XmlException, and no earlier copy exists to read.

Here is a concrete case. Take a config.xml whose comment_height element holds "abc". Today Int32Converter fails on it and the exception leaves Load. frmSize, declared before comment_height, already holds its value from the file, comment_height keeps 100, and everything declared after comment_height keeps its starting value as well, including the colours, templates and NoticeMessages. With the new code, comment_height alone stays at 100 and its name goes into a list the caller can read. The fields after it, including NoticeMessages, are read as usual.

The second case is a config.xml cut off in the middle of an element. Today Load throws an XmlException. With the new code, Load reads config.xml.bak if Save left one. It reports that the backup was used. Only when the backup is also missing or broken does the original exception from the main file reach the caller, unchanged.

For loading, I split parsing from applying. A private ReadFile does the XElement.Load with PreserveWhitespace, and a private ApplyFields walks the fields and returns the names that failed. LoadFields stays internal with the same parameters. It now returns that list instead of void. AppSetting2.Load calls it as a statement, so that call still compiles and simply ignores the result. AppSetting.Load uses ReadFile and ApplyFields directly so that it can put the backup in between.

Inside ApplyFields each field gets its own try block, and the catch is for Exception rather than FormatException. The framework's number converters do not let a FormatException out. They wrap it in a plain Exception. XmlSerializer reports bad content as InvalidOperationException, and SetValue can throw ArgumentException. A narrower catch would miss the very cases this is meant for. The catch only covers converting and setting one field, so nothing else is hidden. A failed field keeps whatever the constructor or an earlier load gave it, the same as a missing element.

The file-level fallback is narrower. Load catches IOException, which covers FileNotFoundException and DirectoryNotFoundException, and XmlException. Only then does it try the backup, which is the main file's full path with ".bak" added. If the backup reads, Load uses it and records that it did. If it does not, a bare throw rethrows the main file's exception. A caller that today treats a missing config.xml as "convert config.bin instead" still gets the same FileNotFoundException when there is no backup. UnauthorizedAccessException is not an IOException, so it still propagates as before.

The caller needs to find out about both events, so I add two read-only properties, LoadedFromBackup and LoadErrors. Their state lives in private fields marked NonSerialized. A public field would be picked up by Fields and written into config.xml. A plain private field, or an auto-property's backing field, would be picked up by BinaryFormatter, and an older config.bin without that member would no longer deserialize. Properties are never in Fields, which only asks for public instance fields. LoadErrors hands out a read-only wrapper and returns an empty list when the field is null. It is null on a fresh object and after deserializing config.bin.

For saving, SaveFields writes the document to the target name plus ".tmp", with the same XmlWriterSettings. If that write throws, the temp file is deleted quietly and the exception goes on to the caller. The old config.xml is never touched in that case. Once the temp file is complete, ReplaceFile puts it in place. With no existing file it is a plain File.Move. Otherwise File.Replace swaps the files and keeps the old one as the backup, ignoring metadata errors. Where File.Replace is not supported, or fails with an IOException, the same order is followed by hand: copy the old file to the backup, delete it, then move the temp file into place. A whole copy exists on disk at every step. The fallback checks that the old file still exists first, because a failed Replace may already have moved it aside.

I considered simply copying config.xml to the backup before writing in place. That protects the backup but still leaves the main file broken after an interrupted write, and Load would need the fallback every time. Writing to a temporary file keeps the main file whole, and the backup then only matters when the main file is missing or damaged in some other way.

One edge case matters. Suppose Load fell back to the backup because config.xml was broken. If the next Save made that broken file the new backup, the only good copy would be gone. So ReplaceFile first checks that the existing file still parses. A file that throws XmlException is deleted rather than kept, and the good backup stays where it is. An IOException from that check is allowed to propagate, since the replace would fail anyway. The temp file stays behind and is overwritten by the next save, because XmlWriter.Create truncates it.

AppSetting2.Load goes through LoadFields, so it becomes tolerant of bad values too. A bad limitCommentCount now stays at 2 instead of throwing, and I fix its comment that says a bad value throws. It keeps no backup of its own, since nothing saves config2.xml, and a malformed config2.xml still throws XmlException as before. I also fix the comments that become false: the header, the LoadFields summary, the Load comment about nothing being caught, and the AppSetting2 summary. The new constants are private const, which are static, so Fields never sees them.

Tests should pin down several cases. A bad int in the middle of the file leaves that field at its starting value, lists its name, and still reads a later field. A truncated config.xml with a good config.xml.bak loads the backup values and sets the flag. With neither file present, Load still throws FileNotFoundException. Two saves in a row leave the first save's content in the backup and no temp file behind. A broken config.xml is not made the backup when the next save replaces it.

@@ -1,7 +1,10 @@
 /*
  * Settings live as public fields and are saved and loaded by reflection. A new AppSetting starts
  * with null strings set to "". Load then reads config.xml over those values, and CheckDefault
- * fills what is still missing. Save writes the object back out. SaveFields and LoadFields pick the
+ * fills what is still missing. Save writes the object back out, first to a temporary file that
+ * then takes the place of config.xml, with the previous file kept as config.xml.bak. Load falls
+ * back to that copy when config.xml is missing or broken, and skips a single unreadable value
+ * instead of stopping. SaveFields and LoadFields pick the
  * same fields in the same way, so anything written can be read back. AppSetting2 reuses LoadFields
  * for its own small file. CheckDefault works out folders from ConfigPath, so that must be set
  * before it is called.
@@ -228,6 +231,33 @@
         private int _env;
 
         /// <summary>
+        /// State of the last Load. NonSerialized keeps these out of config.bin, and as private
+        /// fields they are never in config.xml either.
+        /// </summary>
+        [NonSerialized]
+        private bool _loadedFromBackup;
+        [NonSerialized]
+        private List<string> _loadErrors;
+
+        /// <summary>
+        /// True when the last Load read the backup copy because the main file was missing or not
+        /// well-formed XML.
+        /// </summary>
+        public bool LoadedFromBackup
+        {
+            get { return _loadedFromBackup; }
+        }
+
+        /// <summary>
+        /// Names of the settings whose stored value could not be read by the last Load. Those
+        /// fields kept the value they had before Load.
+        /// </summary>
+        public IList<string> LoadErrors
+        {
+            get { return (_loadErrors ?? new List<string>()).AsReadOnly(); }
+        }
+
+        /// <summary>
         /// env is only kept for CheckDefault's folder name. Every other field starts at its
         /// initializer.
         /// </summary>
@@ -278,17 +308,40 @@
             if (waku_max_quality == null) waku_max_quality = "6Mbps720p";
         }
 
+        /// <summary>
+        /// Reads the settings file over the current values. If it is missing or not well-formed,
+        /// the backup that Save left beside it is read instead; if that fails too, the error from
+        /// the main file reaches the caller unchanged.
+        /// </summary>
         public void Load(string path, string file)
         {
-            // XElement.Load throws if the file is missing or is not well-formed XML. The error is
-            // not caught here, so it reaches the caller.
-            LoadFields(this, Path.Combine(path, file));
+            string main = Path.Combine(path, file);
+            XElement root;
+            _loadedFromBackup = false;
+            _loadErrors = new List<string>();
+            try
+            {
+                root = ReadFile(main);
+            }
+            catch (IOException)
+            {
+                root = ReadBackup(main);
+                if (root == null) throw;
+                _loadedFromBackup = true;
+            }
+            catch (XmlException)
+            {
+                root = ReadBackup(main);
+                if (root == null) throw;
+                _loadedFromBackup = true;
+            }
+            _loadErrors = ApplyFields(this, root);
         }
 
         public void Save(string path, string file)
         {
             // CreateDirectory does nothing if the folder already exists, so saving into the usual
-            // folder does not fail.
+            // folder does not fail. The temporary and backup files are written into it as well.
             Directory.CreateDirectory(path);
             SaveFields(this, Path.Combine(path, file));
         }
@@ -304,6 +357,15 @@
         }
 
         #region XML
+        /// <summary>
+        /// The previous settings file is kept under its own name with this added.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        /// <summary>
+        /// A new file is written under this name first, so a failed write never touches the old one.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
         private static IEnumerable<FieldInfo> Fields(Type type)
         {
             // Only public instance fields count. The private _env and any properties are never
@@ -321,7 +383,8 @@
 
         /// <summary>
         /// Writes every public field of obj as a child element of one root element. Null values
-        /// are left out, so they keep their defaults when the file is read back.
+        /// are left out, so they keep their defaults when the file is read back. The file is
+        /// replaced only once the new content is completely written.
         /// </summary>
         internal static void SaveFields(object obj, string file)
         {
@@ -354,23 +417,145 @@
                     root.Add(new XElement(f.Name, doc.Root));
                 }
             }
-            // Line breaks inside values (multi-line templates) are written as character
-            // references so that reading the file gives them back unchanged.
-            using (XmlWriter w = XmlWriter.Create(file, new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize }))
-            {
-                root.Save(w);
+            // The document goes to a temporary file first. If writing stops half way, the old
+            // file is still whole, and only the temporary file is thrown away.
+            string temp = file + TempExtension;
+            try
+            {
+                // Line breaks inside values (multi-line templates) are written as character
+                // references so that reading the file gives them back unchanged.
+                using (XmlWriter w = XmlWriter.Create(temp, new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize }))
+                {
+                    root.Save(w);
+                }
+            }
+            catch
+            {
+                DeleteQuietly(temp);
+                throw;
+            }
+            ReplaceFile(temp, file, file + BackupExtension);
+        }
+
+        /// <summary>
+        /// Puts the freshly written temp in place of file. A previous file that still reads as XML
+        /// becomes the backup; a broken one is dropped so that it never replaces a good backup.
+        /// </summary>
+        private static void ReplaceFile(string temp, string file, string backup)
+        {
+            if (!File.Exists(file))
+            {
+                File.Move(temp, file);
+                return;
+            }
+            if (!IsReadable(file))
+            {
+                File.Delete(file);
+                File.Move(temp, file);
+                return;
+            }
+            try
+            {
+                // File.Replace swaps the files in one step where the file system allows it.
+                File.Replace(temp, file, backup, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                ReplaceByCopy(temp, file, backup);
+            }
+            catch (IOException)
+            {
+                ReplaceByCopy(temp, file, backup);
+            }
+        }
+
+        /// <summary>
+        /// The same order by hand: the old file is copied to the backup before it is deleted, so
+        /// there is always a whole copy on disk. A failed File.Replace may already have moved the
+        /// old file aside, and then there is nothing left to copy.
+        /// </summary>
+        private static void ReplaceByCopy(string temp, string file, string backup)
+        {
+            if (File.Exists(file))
+            {
+                File.Copy(file, backup, true);
+                File.Delete(file);
+            }
+            File.Move(temp, file);
+        }
+
+        private static bool IsReadable(string file)
+        {
+            try
+            {
+                ReadFile(file);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         /// <summary>
         /// Sets every public field of obj that has an element in the file. Fields without one keep
-        /// their values; a value that can't be read stops the load with the fields before it set.
-        /// </summary>
-        internal static void LoadFields(object obj, string file)
+        /// their values, and so does a field whose value can't be read; the names of those are
+        /// returned, and the fields after them are still read.
+        /// </summary>
+        internal static List<string> LoadFields(object obj, string file)
+        {
+            return ApplyFields(obj, ReadFile(file));
+        }
+
+        /// <summary>
+        /// Parses a settings file. XElement.Load throws if the file is missing or is not
+        /// well-formed XML, and that error reaches the caller.
+        /// </summary>
+        private static XElement ReadFile(string file)
         {
             // PreserveWhitespace keeps leading and trailing spaces, and values made only of
             // spaces, in template text. Without it those would be lost or trimmed on reading.
-            XElement root = XElement.Load(file, LoadOptions.PreserveWhitespace);
+            return XElement.Load(file, LoadOptions.PreserveWhitespace);
+        }
+
+        /// <summary>
+        /// Parses the backup beside file, or gives null if there is none or it can't be read.
+        /// </summary>
+        private static XElement ReadBackup(string file)
+        {
+            string backup = file + BackupExtension;
+            if (!File.Exists(backup)) return null;
+            try
+            {
+                return ReadFile(backup);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static List<string> ApplyFields(object obj, XElement root)
+        {
+            List<string> failed = new List<string>();
             foreach (FieldInfo f in Fields(obj.GetType()))
             {
                 XElement el = root.Element(f.Name);
@@ -378,22 +563,31 @@
                 // load set.
                 if (el == null) continue;
                 TypeConverter conv = TypeDescriptor.GetConverter(f.FieldType);
-                if (IsText(conv))
+                try
                 {
-                    // An unreadable value, such as "abc" for an int, throws here. That ends the
-                    // loop, and the fields after it are not read.
-                    f.SetValue(obj, conv.ConvertFromInvariantString(el.Value));
-                }
-                else if (el.HasElements)
-                {
-                    // The first child is the serializer's own root element, as SaveFields nested
-                    // it.
-                    using (XmlReader r = el.Elements().First().CreateReader())
+                    if (IsText(conv))
                     {
-                        f.SetValue(obj, new XmlSerializer(f.FieldType).Deserialize(r));
+                        // An unreadable value, such as "abc" for an int, throws here.
+                        f.SetValue(obj, conv.ConvertFromInvariantString(el.Value));
+                    }
+                    else if (el.HasElements)
+                    {
+                        // The first child is the serializer's own root element, as SaveFields
+                        // nested it.
+                        using (XmlReader r = el.Elements().First().CreateReader())
+                        {
+                            f.SetValue(obj, new XmlSerializer(f.FieldType).Deserialize(r));
+                        }
                     }
                 }
-            }
+                catch (Exception)
+                {
+                    // The number converters wrap the FormatException in a plain Exception, so
+                    // every exception counts. The field keeps its value and the loop goes on.
+                    failed.Add(f.Name);
+                }
+            }
+            return failed;
         }
         #endregion
     }
@@ -419,7 +613,8 @@
         public Color color_AlternationRow = Color.AntiqueWhite;
 
         /// <summary>
-        /// Reads config2.xml from the folder; without the file the defaults stay.
+        /// Reads config2.xml from the folder; without the file the defaults stay, and a value that
+        /// can't be read keeps its default.
         /// </summary>
         public void Load(string path)
         {
@@ -427,7 +622,7 @@
             if (File.Exists(file))
             {
                 // Reading is shared with AppSetting, so the same field-name rules apply. A bad
-                // value throws out of this Load too.
+                // value is skipped here too; a file that is not well-formed XML still throws.
                 AppSetting.LoadFields(this, file);
             }
         }
